The helper that logs the animation clip names used by our animator controllers is a private routine with no way to start it from the editor, and what it leaves out is fixed in code. It drops any clip whose name contains "OFF" or "ON", so a clip such as "LONG_RUN" vanishes from the output without a trace. I want to run the listing from the component's context menu, choose in the inspector which name fragments are left out, and optionally see the names that were dropped. With untouched settings the logged output must stay as it is.

The listing is a debugging aid: it loads animator controllers from Resources and logs a JSON array of distinct clip names for each. OutputAllAnimationClipsUsedInAnimators is private and carries no attribute that would expose it in the editor, and the header comment describes it as separate from what Start does. Whoever wants the output probably has to wire in a temporary call first. That is awkward for something whose only product is a few console lines.

The second awkwardness is the filter. The condition in the loop tests clip.name against "OFF" and "ON" as plain case-sensitive substrings. That catches toggle-style names like "Arm_ON", but it also catches any upper-case word with those letters inside it. The existing comment admits this with "LONG_RUN". Nothing in the log says a name was dropped, so a reader of the array can easily conclude that the controller does not use that clip.

I could tighten the match in code, for example by accepting only a suffix such as "_ON". That guesses at a naming convention I cannot confirm, and it changes what the default listing contains. Making the fragments a public array on the component, with "OFF" and "ON" as the initial value, keeps today's result and lets the person who knows the clip names decide. Public fields are already how this component takes its Animator, so the new settings sit naturally beside it. Components already saved in scenes or prefabs have no stored value for the new fields, so Unity leaves them at their initializers.

For starting the routine, a ContextMenu attribute is the lightest fit. It works on a private instance method, needs only UnityEngine, which is already imported, and leaves the method's name and access alone. A separate editor window would mean another file for one action, and calling the routine from Start would load the controllers and write to the console on every play session.

Take a controller whose clips arrive as "Run_on", "LONG_RUN", "Arm_OFF" and "Run_on" again. The present loop logs ["Run_on"]: the repeat is skipped by the Contains check and the other two fail the filter. With default settings the new loop logs the same array. If the fragments are set to "_ON" and "_OFF", the array becomes ["Run_on","LONG_RUN"], because "LONG_RUN" has no "_ON" in it. With the optional report switched on under the default fragments, a further line follows with ["LONG_RUN","Arm_OFF"].

An empty fragment needs care. In C#, Contains with an empty string is always true, so one blank element left in the inspector array would push every clip out of the listing. The check therefore skips empty entries, and the comment on the field says so. An array of size zero simply means that nothing is left out, which is a useful setting in itself. I keep the comparison case-sensitive, since relaxing it would start dropping "Run_on" by default.

To report dropped names I sort each clip into one of two lists and apply the same distinct check to whichever list it lands in. A given name always gets the same answer from the filter, so it can never appear in both, and the order of first appearance is kept as before. The extra report is off by default, and when it is on it comes after the normal array and names the controller id, so the existing two log lines per controller keep their text and order.

A test should pin that the defaults give the same array as now for names with upper-case and lower-case "on", that a blank fragment excludes nothing, and that a repeated excluded clip is reported once. The matching sits in its own small method so the loop stays readable. The header comment also needs a touch, since it should say how the routine is started and that the names are filtered.

@@ -1,7 +1,8 @@
 /*
  * Start reads the animator's base-layer state and parses a JSON activity matrix text asset from
- * Resources into an ActivityMatrixV2 with LitJson. A separate private routine loads four animator
- * controllers from Resources and logs, for each one, a JSON array of its distinct clip names.
+ * Resources into an ActivityMatrixV2 with LitJson. A separate private routine, started from the
+ * component's context menu, loads four animator controllers from Resources and logs, for each one,
+ * a JSON array of its distinct clip names, less those the inspector settings leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 public class Animation2022Helper : MonoBehaviour
 {
 	public Animator animator;
+
+	// Clips whose name contains any of these fragments are left out of the clip listing. The match
+	// is case-sensitive, and empty entries are ignored.
+	public string[] excludedClipNameFragments = { "OFF", "ON" };
+
+	// When set, the clip listing also logs the names that were left out of each controller's array.
+	public bool listExcludedClips = false;
 
 	private RuntimeAnimatorController D_Controller;
 	private RuntimeAnimatorController F_Controller;
@@ -29,6 +37,7 @@
 		ActivityMatrixEditor.ActivityMatrixV2 activityMatrix = JsonMapper.ToObject<ActivityMatrixEditor.ActivityMatrixV2>(activityMatrixAsset.text);
 	}
 
+	[ContextMenu("Output Animation Clips")]
 	private void OutputAllAnimationClipsUsedInAnimators()
 	{
 		D_Controller = Resources.Load<RuntimeAnimatorController>("AnimationControllers/D Animations");
@@ -50,18 +59,38 @@
 		Debug.Log("Outputting animation clips used in " + id + " Animations Controller");
 
 		var list = new List<string>();
+		var excludedList = new List<string>();
 		// animationClips can list a clip once per state that uses it, so the Contains check keeps
 		// each name only once.
 		foreach (AnimationClip clip in controller.animationClips)
 		{
-			// The filter is a case-sensitive substring match. For example, "Arm_ON" and "LONG_RUN"
-			// are dropped, while "Run_on" is kept.
-			if (!list.Contains(clip.name) && !clip.name.Contains("OFF") && !clip.name.Contains("ON"))
+			List<string> target = IsExcludedClipName(clip.name) ? excludedList : list;
+			if (!target.Contains(clip.name))
 			{
-				list.Add(clip.name);
+				target.Add(clip.name);
 			}
 		}
 
 		Debug.Log(JsonMapper.ToJson(list));
+
+		if (listExcludedClips)
+		{
+			Debug.Log("Clips left out for " + id + ": " + JsonMapper.ToJson(excludedList));
+		}
+	}
+
+	// With the default fragments, "Arm_ON" and "LONG_RUN" are excluded, while "Run_on" is kept.
+	private bool IsExcludedClipName(string clipName)
+	{
+		foreach (string fragment in excludedClipNameFragments)
+		{
+			// Every string contains the empty string, so a blank entry would exclude all clips.
+			if (!string.IsNullOrEmpty(fragment) && clipName.Contains(fragment))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 }
